LookupChecker only treats a null value as "no value". An empty or whitespace-only cell is matched against the lookup descriptions like any other text. It fails, and the record gets an error such as "Can only be one of these options: Low or High", even though the user just left the field empty.

For optional lookup columns, writebacks should be able to treat a blank entry the same as a missing one: no stored value and no error.

Existing checkers must keep today's behaviour unless they ask for this.

Today `Check(string value, string propertyName, bool allowCodeValues)` short-circuits only on `value == null`. Any other string goes on to the empty-lookup guard and then to the `Values.FirstOrDefault` match. That match uses `EqualsIgnoreCase` on descriptions and, when `allowCodeValues` is true, on codes. A value of `""` or `"   "` matches neither unless a lookup row has a blank description. So `Writebacks.AddError` is called with the text from `GetError`, and null is returned.

The caller ends up with null either way. The difference is the error status item, which fails the writeback for a cell the user deliberately left empty. For optional lookup columns that is the wrong outcome.

Take a lookup with values 1 "Low" and 2 "High", sort orders 1 and 2, and the value `""`. Today there is no match, and the error "Can only be one of these options: Low or High" is recorded at the record's row and the property's column. The result is null. The same happens for `"  "` and for a lone non-breaking space.

With the new option switched on, all three return null and no status item is added. With the option off, all three behave exactly as they do now.

I want this to be opt-in per checker rather than a global change. Some lookups may legitimately need a value, and a blank there should keep producing the error it produces today. Changing `Check` unconditionally would silently drop those errors.

The checker is already configured through its constructor: `tableName`, `isChar` and `isStr` are optional trailing parameters. So the natural place is one more optional trailing parameter, `treatBlankAsNull`, defaulting to false. It is stored in a read-only public property `TreatBlankAsNull`, next to `ColumnName` and `TableName`, so a caller can inspect how a checker was built.

Existing constructor calls still compile unchanged. One passes four positional arguments plus `false, false`, and others use the shorter forms. All of them get the default false.

I considered adding the flag to `Check` instead, alongside `allowCodeValues`. But `Check` has two overloads: the expression-getter one and the string-property-name one. Adding an optional parameter to both makes the call sites noisier. The string overload is also already called with an explicit `(string)null` to disambiguate. Whether blanks are acceptable is a property of the column, not of each call, so the constructor fits better. The expression overload simply forwards to the string overload. It inherits the behaviour, and casting a null result to `int?` is fine.

For the test itself I will use `string.IsNullOrWhiteSpace`. It returns true for null, so the condition reads `value == null || (TreatBlankAsNull && string.IsNullOrWhiteSpace(value))`, and null keeps returning null regardless of the flag. `char.IsWhiteSpace` treats U+00A0 as whitespace, so a cell holding only non-breaking spaces counts as blank. That matches how `EqualsIgnoreCase` would already reduce such a value to an empty string after `ReplaceNonBreakingSpaces` and `Trim`.

The blank check sits where the null check already is, before the `Values.Length == 0` guard. So a blank value on a column with no lookup rows returns null instead of throwing, just as null does now. That seems right: there is nothing to validate. It only applies when the option is on.

One edge case is a lookup whose description is itself empty or whitespace. Today `""` would match that row and return its code. With the option on, the blank short-circuit wins and null comes back instead. That is the point of the flag, so I accept it, and the property documentation says plainly that blanks are treated like null.

Values that contain text with surrounding spaces, such as `" high "`, are not blank. They still go through matching and return 2 as before.

Comments need updating so they stay true. The class summary should mention that blanks can be treated as missing. The `Check` summary currently says only a null value returns null with no error, and it needs to name the blank case under `TreatBlankAsNull`. The constructor comment about TableName and ColumnName ordering is unaffected. The flag plays no part in `Fetch`, which still runs from the constructor when the cache has nothing for the pair.

Tests should pin down several things. With `treatBlankAsNull` true, `""`, `"   "` and `"\u00A0"` each return null and leave `writebackStatusList` without a new error. With it false, `""` still records the "Can only be one of these options" error and returns null. With the option on, `"high"` still returns 2 and `"Medium"` still records an error. A blank value on a checker whose lookup is empty should return null when the flag is set, while the same checker still throws `InvalidOperationException` for a non-blank value.

@@ -171,7 +171,9 @@
 
     /// <summary>
     /// Converts user-entered lookup descriptions, or codes when allowed, into stored values for one
-    /// table and column. Any failed match is recorded as an error on the owning record.
+    /// table and column. Any failed match is recorded as an error on the owning record. Null values
+    /// are always treated as missing; empty or whitespace-only values are treated the same way when
+    /// the checker is created with treatBlankAsNull.
     /// </summary>
     public class LookupChecker
     {
@@ -185,11 +187,17 @@
         public string ColumnName { get; private set; }
         public string TableName { get; private set; }
 
+        /// <summary>
+        /// When true, empty or whitespace-only values (including non-breaking spaces) are treated
+        /// like null: Check returns null and records no error. Defaults to false.
+        /// </summary>
+        public bool TreatBlankAsNull { get; private set; }
+
         private Connection Connection { get; set; }
         private bool IsChar { get; set; }
         private bool IsStr { get; set; }
 
-        public LookupChecker(BasicBase obj, Connection conn, string columnName, string tableName = null, bool isChar = false, bool isStr = false)
+        public LookupChecker(BasicBase obj, Connection conn, string columnName, string tableName = null, bool isChar = false, bool isStr = false, bool treatBlankAsNull = false)
         {
             Object = obj;
             ColumnName = columnName;
@@ -199,6 +207,7 @@
             TableName = tableName ?? obj.GetType().GetTableName();
             IsChar = isChar;
             IsStr = isStr;
+            TreatBlankAsNull = treatBlankAsNull;
             if (s_enums.Count <= 0 || Values.Length == 0)
                 Fetch();
         }
@@ -251,15 +260,16 @@
         }
         
         /// <summary>
-        /// A null value returns null with no error. An empty lookup throws. Otherwise the value is
-        /// matched against descriptions and, when allowCodeValues is true, against codes too. With
-        /// values 1 "Low" and 2 "High", "high" returns 2; "2" returns 2 only with allowCodeValues;
-        /// "Medium" records an error and returns null.
+        /// A null value, or an empty or whitespace-only one when TreatBlankAsNull is set, returns
+        /// null with no error. An empty lookup throws. Otherwise the value is matched against
+        /// descriptions and, when allowCodeValues is true, against codes too. With values 1 "Low"
+        /// and 2 "High", "high" returns 2; "2" returns 2 only with allowCodeValues; "Medium"
+        /// records an error and returns null; "" records an error unless TreatBlankAsNull is set.
         /// </summary>
         public object Check(string value, string propertyName = null, bool allowCodeValues = false)
         {
             propertyName = propertyName ?? ColumnName;
-            if (value == null)
+            if (value == null || (TreatBlankAsNull && string.IsNullOrWhiteSpace(value)))
                 return null;
             if (Values.Length == 0)
                 throw new InvalidOperationException(string.Format("No values found for {0}.{1}", TableName, ColumnName));
